In a composite of several players, the clock that the others follow is always the first child, so registration order decides it, and an audio/video pair always ends up led by audio. A host that needs the picture to lead, for example when sound is only accompaniment, has no way to say so. Let the host choose which registered child leads, with reported time, speed and stream info following that choice. Refuse a player that is not a child, forget the choice when that child is deregistered, and fall back to today's rules when it cannot lead. Without a choice, nothing changes.

The lead is decided in three methods, and none of them takes any input from the host. SyncPlay takes childrenPlayers[0] as its clock and calls Play with that time on every child from index 1 onwards. UpdatePlayMode gives playIndependently true to the first child that is initialized and has not ended, and false to each later one. UpdateMasterPlayer walks the same list in the same order to pick the source of the reported values. List position is therefore the only control.

Even that position is not really free. Register swaps a two-child list of VideoPlayer and AudioPlayer so that audio comes first, and its comment says this is meant to make audio the clock. A host that registers video first in the hope of leading with it gets the opposite. That default is sensible, because jumps in sound are probably more noticeable than jumps in picture, so I want to keep it and add a way to override it.

I add a nullable property, preferredClock, which holds one of the registered children. Null is the default and means the present rules apply. An explicit reference fits better than a flag such as "video leads", because the composite groups any IPlayer and may hold two children of the same type. A reference also survives the swap in Register, where an index would silently point at the other child afterwards.

The alternative the code itself suggests is to reorder childrenPlayers so that the chosen child sits at index 0. I reject that. The list is public, so its order may matter to other code, and reordering would lose the original order, which is needed again once the choice is cleared or the chosen child ends. It would also have to work around the swap in Register. Leaving the list alone and consulting the choice at the points where the lead is picked is easier to undo and to reason about.

All three methods have to agree on the leader. If SyncPlay used the chosen child while UpdatePlayMode still set the first one independent, the clock would be a child told not to run on its own while the other ran freely and was also being positioned. So each of them asks the same question first: is preferredClock initialized and not ended? The test "Initialized and not playEnd" is already repeated in these methods, so I put it in a small helper, IsActive, which also answers false for null. That keeps the unset case free of special branches.

Take audio at 12.5 s and video at 12.9 s, both playing, with audio first in the list. Today SyncPlay calls Play(12.5) on video, UpdatePlayMode makes audio independent and video a follower, and masterPlayer becomes audio. With video chosen, SyncPlay calls Play(12.9) on audio, video gets playIndependently true and audio gets false, and masterPlayer becomes video. With nothing chosen, the new lines still send Play(12.5) to video and to nobody else.

The loop in SyncPlay has to change shape for this. Starting at index 1 works only while the clock is at index 0. I start at 0 and skip whichever child is the clock. In the default case that skips exactly index 0, so the same children receive the same calls in the same order. I also rename the local variable, since a local called masterPlayer that hides the field becomes more misleading once the two can be picked by slightly different rules.

When the chosen child cannot lead, because it failed to load, is still loading or has already ended, I fall back to the existing rules instead of stopping. SyncPlay returns to childrenPlayers[0], and UpdatePlayMode returns to the first active child. Say video is chosen and ends at 10 s while audio runs on to 12 s: from that point audio is independent again, it is the clock, and masterPlayer moves to it, so the reported time keeps advancing. I deliberately keep the present limit that no syncing happens when the fallback first child is itself inactive, since widening it would alter composites that never make a choice.

The reported values need one more decision, for when every child has ended. Today UpdateMasterPlayer then takes the first initialized child. With audio ended at 10 s and video ended at 12 s, that is audio, so a host that chose video would see its time drop from 12 back to 10. I let the chosen child win at that stage too, if it is initialized, and the report stays at 12. The mirror case, a chosen child shorter than the others, goes back to the chosen child's end time. That matches how the first child is treated now, and it is the predictable reading of a choice.

The setter refuses a player that is not in childrenPlayers, using the ApplicationException and message that DeRegister already uses for an unknown player. Accepting it would make an outsider the clock: every child would be positioned to its time, and none of the children would be marked independent. Assigning null is always allowed and clears the choice. The consequence for callers is an order: register the child first, then choose it.

The setter also re-picks masterPlayer at once when the composite is initialized. The header says Update re-picks it while playing, so a host that changes the lead while paused would otherwise keep reading the old child's time and stream info until playback resumes. Before initialization I leave masterPlayer alone, because its comment promises null until the first init callback or Update, and the init callback picks it up anyway.

DeRegister must drop the choice when the chosen child leaves. Otherwise a player that no longer belongs to the composite could keep driving the children that remain, which is the very state the setter refuses to create. Deregistering any other child leaves the choice as it is. I do not touch the choice on opening or closing, since it describes the role of a child and not the media it happens to have loaded.

One thing remains to be checked outside this class: an audio child can now receive playIndependently false and Play with a time, where in the usual pair it has been the leader. Both members are already used on IPlayer here, and audio and video probably share a common base that handles them alike, but I want to confirm how audio sounds when it is positioned on every update. SmashPlayController creates a CompositePlayer and sets useCompositePath, and neither call is affected.

Tests with fake IPlayer children should pin the default first: no choice, two active children, and only the second receives Play, with the first child's time. Then the same pair with the second child chosen, checking the Play argument, both playIndependently values and playTimeS. After that come the fallback when the chosen child ends, the report once all have ended, a switch while paused, the exception for an unregistered player, and the cleared choice after DeRegister. A three-child case with the middle one chosen is worth having, since it catches a loop that skips the wrong index.

@@ -4,8 +4,8 @@
  * subscribes to their initialized, initialize-failed and play-end events. Open, Play, Pause, Seek,
  * Close and speed changes go to every child. The composite raises its own initialized event only
  * once all children have settled, and it succeeds if at least one child loaded. While playing,
- * Update makes the first child the clock that the others follow, and it re-picks masterPlayer,
- * which supplies the reported time, speed and stream info.
+ * Update makes the first child, or the child set as preferredClock, the clock that the others
+ * follow, and it re-picks masterPlayer, which supplies the reported time, speed and stream info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
         /// again when there are no children.
         /// </summary>
         private IPlayer masterPlayer;
+
+        private IPlayer m_PreferredClock;
+
+        /// <summary>
+        /// Registered child that leads the others while it is initialized and has not ended. Null,
+        /// the default, leaves the lead to the first child. Open and Close keep the choice;
+        /// DeRegister clears it when the chosen child leaves.
+        /// </summary>
+        public IPlayer preferredClock
+        {
+            get { return m_PreferredClock; }
+            set
+            {
+                // Only a child can lead; an outside player would position every child to its time.
+                if (value != null && !childrenPlayers.Contains(value))
+                    throw new ApplicationException("player not registered yet.");
+                m_PreferredClock = value;
+                // Update only re-picks the master while playing, so a change made during pause
+                // has to reach the reported time, speed and stream info from here.
+                if (Initialized) UpdateMasterPlayer();
+            }
+        }
 
         /// <summary>
         /// Parent this composite registered with through Attach. While it is set, the composite
@@ -131,8 +153,8 @@
             childrenPlayers.Add(player);
             // When the second registration leaves the list as [VideoPlayer, AudioPlayer], the two
             // are swapped. This puts audio first, which makes it the clock in SyncPlay and the
-            // first choice in UpdateMasterPlayer. The check uses exact types, so subclasses and
-            // other orders are left as they are.
+            // first choice in UpdateMasterPlayer unless preferredClock names another child. The
+            // check uses exact types, so subclasses and other orders are left as they are.
             if (childrenPlayers.Count == 2 && childrenPlayers[0].GetType() == typeof(VideoPlayer) &&
                 childrenPlayers[1].GetType() == typeof(AudioPlayer))
             {
@@ -152,6 +174,8 @@
             // handlers.
             if (!childrenPlayers.Contains(player)) throw new ApplicationException("player not registered yet.");
             childrenPlayers.Remove(player);
+            // A player that has left must not keep driving the remaining children.
+            if (m_PreferredClock == player) m_PreferredClock = null;
             player.eventDisatcher.initializedEvent -= OnInitSuccess;
             player.eventDisatcher.initializeFailedEvent -= OnInitFailure;
             player.eventDisatcher.playEndEvent -= OnPlayEnd;
@@ -309,59 +333,84 @@
         }
 
         /// <summary>
-        /// Always uses the first child as the clock; the local masterPlayer hides the field. For
-        /// example, with audio at 12.5 s every other child gets Play(12.5). Once the first child
-        /// has ended or is not initialized, the others are no longer synced.
+        /// True for a player that is initialized and has not ended, so it is able to lead. Null is
+        /// never active, which covers an unset preferredClock.
+        /// </summary>
+        private static bool IsActive(IPlayer player)
+        {
+            return player != null && player.Initialized && !player.playEnd;
+        }
+
+        /// <summary>
+        /// Uses preferredClock as the clock while it is active, and the first child otherwise. For
+        /// example, with audio first at 12.5 s and nothing preferred, every other child gets
+        /// Play(12.5); with video preferred at 12.9 s, audio gets Play(12.9). When the clock falls
+        /// back to a first child that has ended or is not initialized, nothing is synced.
         /// </summary>
         private void SyncPlay()
         {
             if (childrenPlayers.Count < 2) return;
-            IPlayer masterPlayer = childrenPlayers[0];
-            float masterPlayTimeS = masterPlayer.playTimeS;
-            if (masterPlayer.Initialized && !masterPlayer.playEnd)
-            {
-                for (int i = 1; i < childrenPlayers.Count; i++)
+            IPlayer clock = IsActive(preferredClock) ? preferredClock : childrenPlayers[0];
+            float clockTimeS = clock.playTimeS;
+            if (IsActive(clock))
+            {
+                for (int i = 0; i < childrenPlayers.Count; i++)
                 {
                     IPlayer childPlayer = childrenPlayers[i];
-                    childPlayer.Play(masterPlayTimeS);
+                    // The clock can sit at any index, so it is skipped by reference.
+                    if (childPlayer == clock) continue;
+                    childPlayer.Play(clockTimeS);
                 }
             }
         }
 
         /// <summary>
-        /// The first initialized, not-ended child gets playIndependently true, and each later
-        /// active child gets false. Ended or uninitialized children keep their setting. For
-        /// example, with [audio ended, video active], video becomes independent.
+        /// The leader gets playIndependently true, and each other active child gets false. The
+        /// leader is preferredClock while it is active, and otherwise the first initialized,
+        /// not-ended child. Ended or uninitialized children keep their setting. For example, with
+        /// [audio ended, video active], video becomes independent.
         /// </summary>
         private void UpdatePlayMode()
         {
-            bool freeToPlayMode = false;
-            for (int i = 0; i < childrenPlayers.Count; i++)
-            {
-                IPlayer player = childrenPlayers[i];
-                if (player.Initialized && !player.playEnd)
+            IPlayer leader = IsActive(preferredClock) ? preferredClock : null;
+            for (int i = 0; i < childrenPlayers.Count; i++)
+            {
+                IPlayer player = childrenPlayers[i];
+                if (IsActive(player))
                 {
-                    player.playIndependently = !freeToPlayMode;
-                    if (!freeToPlayMode) freeToPlayMode = true;
+                    if (leader == null) leader = player;
+                    player.playIndependently = player == leader;
                 }
             }
         }
 
         /// <summary>
         /// Preference order: first initialized child that has not ended, then first initialized
-        /// child, then the first child, then null. For example, with [audio ended, video playing],
+        /// child, then the first child, then null. In the first two steps preferredClock goes
+        /// ahead of the list order if it qualifies. For example, with [audio ended, video playing],
         /// video becomes master, so playTimeS keeps advancing after audio ends.
         /// </summary>
         private void UpdateMasterPlayer()
         {
-            for (int i = 0; i < childrenPlayers.Count; i++)
-            {
-                IPlayer player = childrenPlayers[i];
-                if (player.Initialized && !player.playEnd)
+            if (IsActive(preferredClock))
+            {
+                masterPlayer = preferredClock;
+                return;
+            }
+            for (int i = 0; i < childrenPlayers.Count; i++)
+            {
+                IPlayer player = childrenPlayers[i];
+                if (IsActive(player))
                 {
                     masterPlayer = player;
                     return;
                 }
+            }
+            // Nothing is active any more: the preferred child still reports if it was loaded.
+            if (preferredClock != null && preferredClock.Initialized)
+            {
+                masterPlayer = preferredClock;
+                return;
             }
             for (int i = 0; i < childrenPlayers.Count; i++)
             {
